XmpReal accepts values that are not real numbers. NaN and positive or negative infinity can be passed as a float, assigned through Value, or given as text such as "NaN", and the object then holds something XMP cannot express as a real. Such input should be rejected with an argument exception at the point where it is supplied, so that invalid metadata is never built. Finite values must behave as before.

The Value setter stores whatever float it receives, and the constructor taking a float only forwards its argument to that setter. Nothing on this path asks whether the number is finite, so new XmpReal(float.NaN) succeeds and Value returns NaN afterwards. The string constructor has the same gap for a different reason: beyond rejecting null or empty text, its only test is whether float.TryParse succeeds, and TryParse treats the culture's NaN and infinity symbols as successful input. An XMP real is a decimal number, so these values have no valid textual form there. The mistake would probably surface only when another program reads the metadata, far from the code that supplied the value.

The setter is the right place for the main check, because it covers both direct assignment and the float constructor. I throw ArgumentOutOfRangeException there, since the argument has the right type but lies outside the permitted set. Checking only when the value is rendered would be too late, because the object would already be in a bad state and the caller at fault would be gone from the stack. Replacing NaN with zero would be worse still, as it would silently write a number nobody supplied.

In the string constructor I extend the existing condition instead of leaving the case to the setter. Text that does not denote a usable real already produces an ArgumentException with the "Could not convert" message, and "NaN" belongs in the same category as "abc". Both exception types can be caught as ArgumentException, so a caller needs only one handler. I use float.IsNaN and float.IsInfinity because they exist on every .NET version, whereas float.IsFinite is missing from the older framework.

Overflow deserves attention. For "1E39", which is beyond the float range, older runtimes make TryParse return false, while newer ones return true and yield positive infinity. The present condition therefore rejects that text on one runtime and accepts it on another; with the infinity check it is rejected on both. Under the invariant culture, "NaN" currently yields an object whose Value is NaN, and will instead raise the conversion exception. By contrast, "1.5E3" still gives 1500, since neither new check applies to a finite result. float.MaxValue, negative numbers and zero also pass the setter untouched.

Tests should pin down that the float constructor and the setter both throw ArgumentOutOfRangeException for NaN and for each infinity, and that a failed assignment leaves the earlier Value in place, which holds because the check precedes the store. For text, they should cover "NaN", "-Infinity" and "1E39" with the culture fixed to invariant, because parsing follows the current culture and its symbols differ. float.MaxValue and float.MinValue should be accepted as the boundary cases. Any caller that deliberately uses NaN as a marker for a missing value would now get an exception; that seems unlikely, but it still has to be checked.

@@ -26,6 +26,7 @@
         /// Initializes a new instance of the <see cref="XmpReal"/> class.
         /// </summary>
         /// <param name="value">Value.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinity</exception>
         public XmpReal(float value)
         {
             this.Value = value;
@@ -48,7 +49,9 @@
             float i;
             // Parsing follows the current culture's decimal separator and accepts exponents, so
             // "1.5E3" gives 1500. Null or empty text is rejected before this point.
-            if (!float.TryParse(value, out i))
+            // The NaN and infinity symbols parse successfully, and some runtimes also turn numbers
+            // beyond the float range into infinity. None of these is a valid XMP real.
+            if (!float.TryParse(value, out i) || float.IsNaN(i) || float.IsInfinity(i))
             {
                 throw new ArgumentException("Could not convert the value of the parameter to the XmpReal");
             }
@@ -66,7 +69,27 @@
         /// <value>
         /// The value.
         /// </value>
-        public float Value { get { return this.mValue; } set { this.mValue = value; } }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinity</exception>
+        public float Value
+        {
+            get
+            {
+                return this.mValue;
+            }
+
+            set
+            {
+                // XMP has no textual form for a real that is not finite.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "NaN and infinity can not be represented as XmpReal");
+                }
+
+                this.mValue = value;
+            }
+        }
 
         #endregion
 
